Storing properties can produce a file that does not load back as the same properties. A header containing a line break is written as a single comment, so every line after the first becomes an ordinary line. On reload those lines turn into keys, for example a header of "header\nk=x" quietly defines k. A property stored with a null value makes Store fail partway through. Entry order follows the hash table, so the same properties can give different files. Store also accepts only a Stream, while Load already reads from a TextReader or a string.

Store should always write output that Load reads back faithfully, in a stable order, to a Stream or to any TextWriter.

Today Store takes a Stream, wraps it in a StreamWriter with UTF-8 and no byte-order mark, and writes the output in three steps. It writes "#" + header when a header is given, then "#" + DateTime.Now, then one line per key. Each key line is saveConvert(key, true) + "=" + saveConvert(val, false). It walks the hash table with foreach( string key in this.Keys ) and finishes with a Flush, leaving the stream open. The escaping in saveConvert is careful. It escapes backslashes, the separators =, :, # and !, control characters and anything outside printable ASCII, and it always escapes a leading space. Every value that reaches it therefore comes back intact through loadConvert. The weaknesses are in what surrounds the escaping.

The header is written raw with a single WriteLine. Load reads with ReadLine, which breaks at \r, \n and \r\n. A header of "header\nk=x" therefore becomes two physical lines, "#header" and "k=x". Load skips the first as a comment and stores k = "x" from the second. Any caller who passes a multi-line description, or text that came from a user, can inject properties into the saved file or break it. Apart from the timestamp, the header is the only part of Store that escapes nothing, so it is the part that must be split. Every line it contains has to be written as its own comment line.

Null values are the second gap. SetProperty accepts a null value, and GetProperty treats a stored null exactly like a missing key: it falls through to the defaults and then to defaultValue. Store, though, passes that null to saveConvert, where theString.Length throws a NullReferenceException. By then the header and timestamp have already been handed to the writer. The natural meaning of a null entry in this class is "no value". The faithful way to store it is to leave it out, and reloading then gives GetProperty exactly the answer it gave before storing.

The order of entries is the order of Hashtable enumeration. That depends on hash codes and the table's capacity, so two objects with the same properties, or one object after a removal and re-add, can write their lines in different orders. For configuration files that get compared or kept under version control, that churn is pure noise. I will sort the keys with StringComparer.Ordinal before writing. Ordinal comparison does not depend on the current culture, so the file comes out the same on every machine. It does mean "B" sorts before "a". That is acceptable because the goal is reproducibility, not a human alphabet.

Non-string keys and values can only enter through the inherited Hashtable members. Today they make the foreach cast, or the (string) cast on the value, throw an InvalidCastException after the header lines have been written. I keep the same exception type, but I convert every entry to its finished line before writing anything. A bad entry then fails while the writer is still untouched, so a caller never gets a half-written file from a type error. Converting everything first costs one string per entry, the same strings the current loop builds anyway, only kept a little longer.

The last gap is the target. Load has Stream, TextReader and string overloads, but Store only writes to a Stream. Writing into a StringWriter, or into a writer the caller already owns with a chosen encoding, means going through a MemoryStream and decoding the bytes again. I will add a Store(TextWriter, string) overload that holds all the logic. The Stream overload keeps its signature and its UTF-8 StreamWriter and simply passes that writer on. A StreamWriter argument is not a Stream, so the call resolves to the TextWriter overload without ambiguity. Existing calls that pass a MemoryStream still bind to the Stream overload, so they compile and behave as before. The TextWriter overload flushes the writer and does not close it, which keeps the promise the Stream version already made.

I considered escaping the header with saveConvert instead of splitting it. That would turn a newline into the two characters backslash and n inside the comment. It is safe, but it makes a multi-line header unreadable in the file, and comments are meant for people. I also considered Java-style handling that leaves a header line alone when it already starts with # or !. A plain rule is easier to reason about: every header line gets its own leading "#". Load's comment test looks at the first non-blank character, and the "#" is the very first character, so every such line is skipped.

The splitting helper walks the header once. At each \r or \n it writes "#" plus the text since the previous break, and it treats \r\n as one break so Windows line endings do not produce an extra empty comment. After the loop it writes the remainder, even when that remainder is empty. So "header" still gives "#header", an empty header still gives "#" as it does today, and "x\n" gives "#x" followed by "#". That is harmless, because a line holding only "#" is a comment too. These are exactly the separators ReadLine recognises, so no header text can reach Load as anything other than a comment line.

Take the example from above. Under the present lines, Store(stream, "header\nk=x") on an object holding a=1 writes "#header", "k=x", the timestamp and "a=1", and reloading yields two properties, a and k. Under the new lines it writes "#header", "#k=x", the timestamp and "a=1", and reloading yields only a = "1".

A second example: an object with SetProperty("b", "2"), SetProperty("gone", null) and SetProperty("a", "1"). Today, depending on enumeration order, Store either writes some lines and then throws NullReferenceException at "gone", or throws before writing any entry at all. With the change it always writes "a=1" and then "b=2" after the comment lines, and GetProperty("gone") on the reloaded object is null, as it was on the original.

The timestamp line stays "#" + DateTime.Now in the current culture. It is a comment nothing reads back, and changing its text is outside this task. The escaping rules in saveConvert stay as they are, as do keys escaped with spaces and values without. Entry lines therefore keep exactly their present form and only their order changes, so existing files and readers are unaffected.

The file's opening comment describes Store as writing a header and a timestamp as comment lines and then one line per entry. It has to mention the TextWriter target, the per-line header comments, the ordinal order and the omission of null values. The Store doc comment still talks about a store(OutputStream, String) method that does not exist in this class, so I will correct it to describe what the Stream overload actually does. The private writeln helper takes a StreamWriter today and has to accept a TextWriter so both overloads can share it. It is private, so nothing outside depends on that signature.

Tests should pin down several behaviours. A header containing \n, \r and \r\n comes back with no extra properties. Two objects filled in different orders store byte-identical text apart from the timestamp line. A null-valued entry stores without throwing and reloads as missing. Storing into a StringWriter gives the same text as storing into a MemoryStream decoded as UTF-8. A non-string value should still throw InvalidCastException, now with nothing written. The existing round trip, which loads stored output back with keys such as "a:b" and a value holding a backslash, a newline and an accented letter, must keep returning the same values.

@@ -1,10 +1,11 @@
 /*
  * Keeps string properties in a Hashtable and moves them to and from a line-based text format. Load
  * reads key-value lines, skipping blank and comment lines. It joins lines that end in an odd
- * number of backslashes and passes key and value through loadConvert to undo escapes. Store writes
- * a header and a timestamp as comment lines, then one key=value line per entry, with key and
- * value escaped by saveConvert. Build is a separate reader that stores each nonempty line under its
- * running number.
+ * number of backslashes and passes key and value through loadConvert to undo escapes. Store writes,
+ * to a Stream or to any TextWriter, a header and a timestamp as comment lines (each line of a
+ * multi-line header becoming its own comment line), then one key=value line per entry in ordinal
+ * key order, with key and value escaped by saveConvert; entries whose value is null are left out.
+ * Build is a separate reader that stores each nonempty line under its running number.
  */
 using System;
 using System.Collections;
@@ -430,43 +431,117 @@
 			return outBuffer.ToString();
 		}
 		/// <summary>
-		/// Calls the <code>store(OutputStream out, String header)</code> method with
-		/// <code>out</code> stream and parameter.
+		/// Writes the properties to the stream in UTF-8 through a StreamWriter and the
+		/// <code>Store(TextWriter, string)</code> overload. The stream is flushed, not closed.
 		/// </summary>
 		public void Store( Stream outs, string header )
 		{
 			// StreamWriter in UTF-8, the encoding Load reads by default
 			StreamWriter bufferedWriter = new StreamWriter( outs, new UTF8Encoding( false ) );
 
-			// If a header is given, inserts it as a comment line
+			this.Store( bufferedWriter, header );
+
+			// The TextWriter overload has flushed the writer without closing it, so the stream
+			// stays open and remains the caller's to close.
+		}
+
+		/// <summary>
+		/// Writes the properties to the TextWriter in the format Load reads: the header and the
+		/// creation time as comment lines, then one key=value line per entry in ordinal key order.
+		/// The writer is flushed, not closed.
+		/// </summary>
+		public void Store( TextWriter writer, string header )
+		{
+			// Every entry is checked and converted before anything is written, so a non-string
+			// key or value throws while the writer is still untouched.
+			string[] entryLines = this.buildEntryLines();
+
+			// If a header is given, inserts it as comment lines
 			if( header != null )
 			{
-				// A given header goes out as a comment line that Load skips; a null header writes
-				// nothing.
-				writeln( bufferedWriter , "#" + header );
-			}
-			
+				// A given header goes out as comment lines that Load skips, one per line of the
+				// header; a null header writes nothing.
+				writeComment( writer, header );
+			}
+
 			// Adds the creation time currently
-			writeln( bufferedWriter , "#" + DateTime.Now );
-			
+			writeln( writer , "#" + DateTime.Now );
+
 			// Inserts the information of hash table entries in a specified format.
-			foreach( string key in this.Keys )
-			{
-				// Keys are escaped with spaces included, values without them. Entries come out in Hashtable enumeration order, which is not
-				// insertion order, and a non-string key makes the foreach cast throw.
+			foreach( string line in entryLines )
+			{
+				writeln( writer, line );
+			}
+
+			// Flushes but does not close the writer, so it remains the caller's to close.
+			writer.Flush();
+		}
+		private static void writeln( TextWriter writer, string str )
+		{
+			writer.WriteLine( str );
+		}
+
+		/// <summary>
+		/// Writes a comment, splitting it at line breaks so that every line starts with '#'
+		/// and Load skips all of them.
+		/// </summary>
+		private static void writeComment( TextWriter writer, string comment )
+		{
+			int start = 0;
+			int len = comment.Length;
+			// Breaks at \r, \n and \r\n, the same separators ReadLine uses in Load, so no part
+			// of the comment can be read back as a key=value line.
+			for( int x = 0; x < len; x++ )
+			{
+				char ch = comment[ x ];
+				if( ( ch == '\r' ) || ( ch == '\n' ) )
+				{
+					writeln( writer, "#" + comment.Substring( start, x - start ) );
+					// \r\n counts as a single break.
+					if( ( ch == '\r' ) && ( x + 1 < len ) && ( comment[ x + 1 ] == '\n' ) )
+					{
+						x++;
+					}
+					start = x + 1;
+				}
+			}
+			// The remainder is written even when empty, so an empty comment gives a lone '#'.
+			writeln( writer, "#" + comment.Substring( start, len - start ) );
+		}
+
+		/// <summary>
+		/// Converts the entries into escaped key=value lines in ordinal key order.
+		/// </summary>
+		private string[] buildEntryLines()
+		{
+			ArrayList keys = new ArrayList( this.Count );
+			foreach( object k in this.Keys )
+			{
+				// A non-string key makes the cast throw.
+				string key = (string)k;
+				// A null value is left out: GetProperty answers the same for a missing key and
+				// for a key stored with null, and saveConvert cannot escape null.
+				if( this[ key ] == null )
+				{
+					continue;
+				}
+				keys.Add( key );
+			}
+
+			// Hashtable enumeration order depends on hash codes and capacity; sorting by ordinal
+			// comparison writes the same lines for the same properties on every machine.
+			keys.Sort( StringComparer.Ordinal );
+
+			string[] lines = new string[ keys.Count ];
+			for( int i = 0; i < keys.Count; i++ )
+			{
+				string key = (string)keys[ i ];
+				// A non-string value makes the cast throw.
 				string val = (string)this[ key ];
-				string convertedKey = saveConvert( key, true );
-				
-				writeln( bufferedWriter, convertedKey + "=" + saveConvert( val, false ) );
-			}
-
-			// Flushes but does not close the writer, so the stream stays open and remains the
-			// caller's to close.
-			bufferedWriter.Flush();
-		}
-		private static void writeln( StreamWriter bufferedWriter, string str )
-		{
-			bufferedWriter.WriteLine( str );
+				// Keys are escaped with spaces included, values without them.
+				lines[ i ] = saveConvert( key, true ) + "=" + saveConvert( val, false );
+			}
+			return lines;
 		}
 		/// <summary>
 		/// Returns string value which is mapped from inputted key in a hash table
